The settings form quietly papers over bad saved values. When a saved theme index matches no listed theme, nothing is selected. When a saved nesting profile index is past the end of the list, the first profile is selected instead. When a saved number lies outside a numeric box's range, loading stops with an exception that does not say which setting caused it. The CorelDRAW choose and detect actions, and Save itself, leave no trace of what they did. Each of these should be written to the application's trace output, so a broken settings file can be diagnosed without a debugger. Nothing the user sees should change.

When the form loads, it copies `SettingsManager.Current` into its controls and corrects bad values without a word. The theme combo gets the saved index only if it lies between 0 and the item count; otherwise it gets -1. The nesting profile combo gets the saved index only if it is below the number of loaded profiles; otherwise it gets 0. Neither case reports anything, so the first sign of a bad saved value is a user noticing a blank theme box or the wrong profile. If they then press Save, the profile fallback is written back, and the original number is gone.

The numeric boxes are worse. The existing comment already says that `NumericUpDown.Value` throws when a saved number is outside Minimum–Maximum, and that this stops the rest of the load. The exception itself only complains about the value. It does not say whether the bad value came from `CanvasWidth`, `Margin02` or `VdmDelay`. Someone diagnosing a crash has to open the settings store and compare every number against the designer limits by hand.

I want diagnostics, not different behaviour. Clamping the values or catching the exception would be a real change: it would hide the bad data and alter what gets saved. So every existing fallback and throw stays exactly as it is. I add a small static helper, `TraceIfOutOfRange`, and call it before each of the six `Value` assignments. It compares the value against the control's own `Minimum` and `Maximum`. If the value is out of range, it writes a warning naming the setting, the value and the limits, and the assignment that follows still throws as before. Reading the limits from the control keeps the check in step with the designer, which hardcoded numbers would not. The setting names are plain strings matching the `AppSettings` members, because the trace text is for people.

For output I use `System.Diagnostics.Trace`, which needs a new `using`. The file has no logger of its own, and `Trace` is standard and goes to whatever listeners the application probably configures, or the debugger otherwise. `Debug` would disappear in release builds, which is exactly where a bad settings file shows up. Warnings cover the three load-time corrections. Information messages cover the CorelDRAW actions and the save.

For the theme, I check `SelectedIndex < 0` just after the assignment, since that is exactly when the existing condition chose -1. For the nesting profile, I write the warning before the assignment, using the same `>=` comparison that causes the fallback. Ordering matters here. With zero loaded profiles, setting `SelectedIndex = 0` probably throws, and the warning should already be out when that happens. Take the case from the comment: three profiles and a saved 5. Today that silently selects 0. With the change it still selects 0, but the trace first says that saved index 5 is past the 3 loaded profiles and that index 0 is used. For a saved theme index of 7 with four listed themes, the combo stays unselected as before, and a warning names 7 and 4.

The choose dialog and the detector both write `CorelFolderPath` themselves. Afterwards the form itself shows the result only in the label. I capture the folder before each call and trace the before and after values once it returns. This covers a cancelled dialog (the same path twice) and a detection that found nothing (an empty path). After `SettingsManager.Save()` I trace the theme and nesting profile indices that were actually stored. These are the two values that may be kept from before rather than taken from the combos. If `Save` throws, no message is written, which is correct because nothing was saved.

Callers see no difference. The form is still created with its parameterless constructor, and every control, dialog result and label text stays the same. A test should set a `Trace` listener, load a saved profile index past the end, and check that the warning appears and index 0 is selected. Another should load an out-of-range `CanvasWidth` and check that the warning names CanvasWidth before the exception.

@@ -10,6 +10,7 @@
 using AlsaTec.Classes.Settings;
 using AlsaTec.Classes.Themes;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,26 +31,44 @@
         {
             AppSettings s = SettingsManager.Current;
             // NumericUpDown.Value throws if a saved number lies outside the control's
-            // Minimum–Maximum range, which stops the rest of this load.
+            // Minimum–Maximum range, which stops the rest of this load. Each number is checked
+            // first so the trace names the setting that caused the failure.
+            TraceIfOutOfRange(settings_nudCanvasWidth, s.CanvasWidth, "CanvasWidth");
             settings_nudCanvasWidth.Value = s.CanvasWidth;
+            TraceIfOutOfRange(settings_nudCanvasHeight, s.CanvasHeight, "CanvasHeight");
             settings_nudCanvasHeight.Value = s.CanvasHeight;
+            TraceIfOutOfRange(settings_nudMargin01, s.Margin01, "Margin01");
             settings_nudMargin01.Value = s.Margin01;
+            TraceIfOutOfRange(settings_nudMargin02, s.Margin02, "Margin02");
             settings_nudMargin02.Value = s.Margin02;
+            TraceIfOutOfRange(settings_nudScaleFactor, s.ScaleFactor, "ScaleFactor");
             settings_nudScaleFactor.Value = s.ScaleFactor;
+            TraceIfOutOfRange(settings_nudVdmDelay, s.VdmDelay, "VdmDelay");
             settings_nudVdmDelay.Value = s.VdmDelay;
             settings_txtFixedFieldName.Text = s.FixedFieldName;
             settings_txtHotFolderPath.Text = s.HotFolderPath;
             // The combo items are in ThemeFactory's index order; any other saved index is left
             // unselected and kept on save.
             settings_cboTheme.SelectedIndex = s.CurrentTheme >= 0 && s.CurrentTheme < settings_cboTheme.Items.Count ? s.CurrentTheme : -1;
+            if (settings_cboTheme.SelectedIndex < 0)
+                Trace.TraceWarning("Settings: saved theme index {0} is not one of the {1} listed themes; no theme is selected.", s.CurrentTheme, settings_cboTheme.Items.Count);
             // Profile names keep LoadProfiles order, so the saved number is a position in this
             // list.
             settings_cboNestingProfile.Items.AddRange(clsNestingProfile.LoadProfiles().Select(p => p.ProfileName).ToArray());
             // A saved index past the end falls back to the first profile: with 3 profiles, a saved
             // 5 selects 0.
+            if (s.SelectedNestingProfile >= settings_cboNestingProfile.Items.Count)
+                Trace.TraceWarning("Settings: saved nesting profile index {0} is past the {1} loaded profiles; index 0 is used.", s.SelectedNestingProfile, settings_cboNestingProfile.Items.Count);
             settings_cboNestingProfile.SelectedIndex = s.SelectedNestingProfile < settings_cboNestingProfile.Items.Count ? s.SelectedNestingProfile : 0;
             ShowCorelInstallation();
             ThemeManager.ApplyTheme(this);
+        }
+
+        private static void TraceIfOutOfRange(NumericUpDown nud, decimal value, string settingName)
+        {
+            // Only reports; the assignment that follows still throws for this value.
+            if (value < nud.Minimum || value > nud.Maximum)
+                Trace.TraceWarning("Settings: saved {0} value {1} is outside {2}-{3}; the form cannot load it.", settingName, value, nud.Minimum, nud.Maximum);
         }
 
         private void ShowCorelInstallation()
@@ -74,14 +93,18 @@
         private void BtnChooseCorelPath_Click(object sender, EventArgs e)
         {
             // The dialog is modal, so the label refresh runs only after it closes.
+            string before = SettingsManager.Current.CorelFolderPath;
             new frmSetInstallationPath(true).ShowDialog();
+            Trace.TraceInformation("Settings: CorelDRAW folder after choosing is \"{0}\" (was \"{1}\").", SettingsManager.Current.CorelFolderPath, before);
             ShowCorelInstallation();
         }
 
         private void BtnDetectCorelPath_Click(object sender, EventArgs e)
         {
+            string before = SettingsManager.Current.CorelFolderPath;
             // Saves the found folder itself and tells the user the result.
             CorelDrawPathFinder.FindCorelDrawPath();
+            Trace.TraceInformation("Settings: CorelDRAW folder after detection is \"{0}\" (was \"{1}\").", SettingsManager.Current.CorelFolderPath, before);
             ShowCorelInstallation();
         }
 
@@ -103,6 +126,7 @@
             if (settings_cboNestingProfile.SelectedIndex >= 0)
                 s.SelectedNestingProfile = settings_cboNestingProfile.SelectedIndex;
             SettingsManager.Save();
+            Trace.TraceInformation("Settings: saved from the settings form (theme {0}, nesting profile {1}).", s.CurrentTheme, s.SelectedNestingProfile);
             // When shown modally, this lets the caller tell Save from Close, which leaves the
             // result as Cancel.
             DialogResult = DialogResult.OK;
